In section 3.1 the footnote on land plots (note 3) can end up in the wrong place. When the land-plot group runs past the first page, the note is attached to the continuation page, to whatever cell happens to sit in the third row there. The first page, where the "Земельные участки" subheader actually is, gets no note 3. If the continuation page has no such row, building the section fails. The note should always go on the page that carries the land-plot subheader and point at that subheader, however long the group is.

Today `CreatePage` fills the land-plot group first with `AddContentToTable(..., ref page)`. Only afterwards does it call `AddNoteForGroundArea(page.Elements.OfType<TableElement>().ToList()[0], page)`. Because `page` is passed by ref, by then it is whatever page the group finished on. `AddNoteForGroundArea` then builds a `NoteElement` from the text of the cell at row 2, column 1 of that page's first table, and adds it to that page's `Notes` with index 3.

On the first page that cell is exactly the land-plot subheader. `InitNewPage` fills rows 0 and 1 with the column titles and the column numbers. `CreateSubHeaderRow` then puts the subheader at `table.Cells.Max(x => x.Row) + 1`, which is row 2. Its column 1 holds `$"{GetPrintableDescription(_type)}:"`, that is "Земельные\nучастки:". So the hard-coded row 2 is only right while the group stays on the first page.

Take a first page where three land plots fit. The subheader lands in row 2, the group never leaves the page, and note 3 is anchored to "Земельные\nучастки:" on page one. That case is fine.

Now take a group long enough to force a continuation page. Its table again has rows 0 and 1 for the titles and numbers. Row 2 is whatever the base class writes first there, most likely a data row whose column 1 reads something like "5) ...". Note 3 is anchored to that text on the continuation page, and the first page keeps its subheader with no footnote at all. If the continuation table holds nothing past row 1, `FirstOrDefault` returns null and `.Text` throws, so the whole section fails to build.

The root of it is timing. The note is attached after the group is done, from the outside, by guessing a position. The only moment the factory knows for certain where the subheader is comes when `CreateSubHeaderRow` writes it. The page holding it is then still being filled and has not been handed on yet. So I want to attach note 3 right there.

The first option `CreatePage` itself suggests is to save `page` in a local before the land-plot `AddContentToTable` call and add the note to that saved page afterwards. I reject it. When the group overflows, the base class probably emits the first page through `OnPageCreated` before it swaps in the continuation page, and a note added after that may never reach the output. It also still has to guess the row.

A second option is to add the note in `InitNewPage` for the first page, building the anchor from `GetPrintableDescription(RealAssetTypes.GroundArea)`. I reject it too. At that point the subheader cell does not exist yet. It also assumes the subheader always lands on the first page, but the base class could start a new page before writing it. Notes 1 and 2 are built from cells that already exist, and I want note 3 built the same way.

`CreateSubHeaderRow` only receives the table, not the page, so the factory has to remember the page. `InitNewPage` is the override that creates every page, first and continuation alike, which the "(продолжение)" suffix shows. I will store `basePage` in a new private field just before it is returned.

That field holds an `IPage`, and the class is marked `[Serializable]`. Page objects hold drawing state that probably was never meant to be serialized, so I mark the field `[NonSerialized]`. `System` is already imported, so no new using is needed.

Inside `CreateSubHeaderRow`, after the six cells of the new row are added, I check that `_type` is `RealAssetTypes.GroundArea` and that the note has not been placed yet. Then I confirm the table really belongs to the remembered page with `_currentPage.Elements.OfType<TableElement>().Contains(table)`. If it does, I take column 1 of the row just written and call `AddNoteForGroundArea` with that cell's text and the page. The containment check costs little and means a page/table mismatch skips the note rather than misplacing it.

A bool field makes sure the note is attached once, at the first land-plot subheader. If the base class ever repeats the subheader on a continuation page, that page does not get a second copy of note 3. `CreatePage` resets the flag before it starts, so calling it again does not inherit the old state.

`AddNoteForGroundArea` changes from taking a `TableElement` and searching row 2 to taking the anchor text directly. The caller already has the exact cell, so the positional lookup and its null dereference disappear. The method stays private, its note text and index 3 are unchanged, and nothing outside the class calls it. The construction with `new RealAssetPartFactory(_pageSize, _padding, _nextPage, Barcode, _declarationControl)` is untouched.

In `CreatePage` the old call after the land-plot group goes away, together with the comment that described its row-2 assumption. The class summary and the `CreatePage` summary now say that `_type` also decides where note 3 goes, and the doc comment of `AddNoteForGroundArea` describes the new anchor. Nothing else changes: the group order, the XML closing tag, the `_pageBreak` handling, the data rows and notes 1 and 2 are left as they are.

There is one edge case where behaviour differs beyond placement. Suppose no table on the remembered page matches the table passed in. Today the code would anchor somewhere wrong or throw; now note 3 is simply not added. I prefer that to a misplaced footnote. A test should build a section with enough land plots to overflow the first page. It should then check that the first page holds note 3 anchored to "Земельные\nучастки:", that the continuation page holds only notes 1 and 2, and that a single-page section still yields exactly one note 3 on page one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the pages of section 3.1. Assets are printed in five groups by type, in a fixed
-    /// order. _type carries the current group from CreatePage into CreateSubHeaderRow.
+    /// order. _type carries the current group from CreatePage into CreateSubHeaderRow, which
+    /// also attaches the land-plot footnote to the page that holds the land-plot subheader.
     /// </summary>
     [Serializable]
     public class RealAssetPartFactory : PageFactoryGeneric<RealAssetDto>
@@ -22,6 +23,17 @@
         /// Тип имущества
         /// </summary>
         private RealAssetTypes _type;
+
+        /// <summary>
+        /// Страница, которая заполняется в данный момент
+        /// </summary>
+        [NonSerialized]
+        private IPage _currentPage;
+
+        /// <summary>
+        /// Признак того, что сноска к земельным участкам уже добавлена
+        /// </summary>
+        private bool _groundAreaNoteAdded;
 
         #endregion
 
@@ -138,6 +150,9 @@
             noteElement1.Note = "Указываются наименование и реквизиты документа, являющегося законным основанием для возникновения права собственности, а также в случаях, предусмотренных частью 1 статьи 4 Федерального закона от 7 мая 2013 г. N 79-ФЗ \"О запрете отдельным категориям лиц открывать и иметь счета (вклады), хранить наличные денежные средства и ценности в иностранных банках, расположенных за пределами территории Российской Федерации, владеть и (или) пользоваться иностранными финансовыми инструментами\", источник получения средств, за счет которых приобретено имущество";
             basePage.Notes.Add(noteElement1);
 
+            // Remembered so that CreateSubHeaderRow knows which page its table belongs to.
+            _currentPage = basePage;
+
             return basePage;
         }
 
@@ -157,6 +172,16 @@
             table.AddCell(row + 1, 3, string.Empty, BkTextAlignment.Center, BkFontWeight.Normal);
             table.AddCell(row + 1, 4, string.Empty, BkTextAlignment.Center, BkFontWeight.Normal);
             table.AddCell(row + 1, 5, string.Empty, BkTextAlignment.Center, BkFontWeight.Normal);
+
+            // The land-plot footnote belongs to this subheader. It is attached here, while the page
+            // holding the subheader is still being filled, and only once per section.
+            if (_type == RealAssetTypes.GroundArea && !_groundAreaNoteAdded
+                && _currentPage != null && _currentPage.Elements.OfType<TableElement>().Contains(table))
+            {
+                var anchorText = table.Cells.First(x => x.Row == row + 1 && x.Column == 1).Text;
+                AddNoteForGroundArea(anchorText, _currentPage);
+                _groundAreaNoteAdded = true;
+            }
         }
 
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
@@ -216,21 +241,18 @@
 
         /// <summary>
         /// Without data no page is produced. _type must be set before each AddContentToTable call
-        /// because the subheader row is labelled from it. The page is passed by ref and may be
-        /// replaced by a continuation page.
+        /// because the subheader row is labelled from it and the land-plot footnote is attached
+        /// from it. The page is passed by ref and may be replaced by a continuation page.
         /// </summary>
         protected override void CreatePage()
         {
             if (PageData != null && PageData.RealAsset != null)
             {
+                _groundAreaNoteAdded = false;
                 var page = InitNewPage(false, StartPage);
 
                 _type = RealAssetTypes.GroundArea;
                 AddContentToTable(PageData.RealAsset.Where(x => x.Type == _type).ToList(), ref page);
-                // Runs right after the ground-area group, on whatever page that group ended on. It
-                // anchors note 3 to row 2, column 1 of that page's first table, the cell expected
-                // to hold the ground-area subheader.
-                AddNoteForGroundArea(page.Elements.OfType<TableElement>().ToList()[0], page);
 
                 _type = RealAssetTypes.House;
                 AddContentToTable(PageData.RealAsset.Where(x => x.Type == _type).ToList(), ref page);
@@ -271,11 +293,12 @@
         }
 
         /// <summary>
-        /// Index 3 follows notes 1 and 2 added in InitNewPage.
-        /// </summary>
-        private void AddNoteForGroundArea(TableElement table, IPage page)
-        {
-            var noteElement1 = new NoteElement(table.Cells.FirstOrDefault(x => x.Row == 2 && x.Column == 1).Text, page, _drawingContext);
+        /// Index 3 follows notes 1 and 2 added in InitNewPage. The note is anchored to the text of
+        /// the land-plot subheader cell, on the page that holds that cell.
+        /// </summary>
+        private void AddNoteForGroundArea(string anchorText, IPage page)
+        {
+            var noteElement1 = new NoteElement(anchorText, page, _drawingContext);
             noteElement1.Index = 3;
             noteElement1.Note = "Указывается вид земельного участка (пая, доли): под индивидуальное жилищное строительство, дачный, садовый, приусадебный, огородный и другие";
             page.Notes.Add(noteElement1);
